AllocateListNodes and AllocateBuckets each spell out the same allocation rule in full: refuse a count whose byte size does not fit in 32 bits, return null for zero bytes, and choose between kvr and @new at 4096 bytes. Only the element size differs, yet each copy also carries its own precomputed limit. Anyone who changes the rule has to find both copies and keep them in step. State the rule in one place, so that list nodes and buckets cannot drift apart. Both functions must keep their signatures, limits and results exactly as they are today.

AllocateListNodes and AllocateBuckets do the same job for two element sizes. Each compares _Count with a limit and calls kwe when the count is above it. Each then computes a byte count, and returns null for zero bytes, the result of kvr from 4096 bytes upwards, and the result of @new below that. The comment in AllocateBuckets even says that it follows the same rule as AllocateListNodes. That sentence is the only thing tying the two bodies together, and nothing breaks if one of them moves on without the other.

The real differences are small. List nodes take 80 bytes and bucket entries take 4, the latter written as a shift by 2. The limits look like a second difference, 53687091 against 1073741823, but they are not independent. Each is 4294967295 divided by the element size and rounded down. So the element size is the only input that truly varies, and the limit should follow from it instead of being a separate number that has to match by hand.

I therefore want one function that takes the count and the element size, derives the limit as uint.MaxValue divided by that size, and returns a plain void pointer. The two existing functions become one-line callers that supply 80 or 4 and cast the result to their own pointer type. The shared body can stay right below AllocateListNodes, since that is the fuller of the two copies and already has the explanatory comments.

The alternative is to pass the limit in as a third argument, perhaps taken from the function just above AllocateListNodes that returns 53687091. I decide against it because a caller could then pair a limit with the wrong size, which is the kind of mismatch this work is meant to rule out. Having AllocateBuckets call AllocateListNodes is no better, because the 80-byte size would be wrong for it. A generic method over the pointer type would save only a cast and would be heavier than anything in the code around it.

Example values show that nothing moves. Sixty list nodes make 4800 bytes today and go to kvr; with the shared rule 60 times 80 is still 4800 and still reaches kvr. For buckets, 1024 shifted left by 2 is 4096, exactly the threshold, and the comparison is greater-or-equal, so it goes to kvr. Multiplying 1024 by 4 gives the same 4096 and the same branch. With 1023 buckets the size is 4092 either way, and @new handles it.

The edges deserve the same care. A count of zero gives zero bytes and null in both functions, before and after. A count of 53687091 nodes passes the check, because the comparison is strictly greater, and 53687092 calls kwe. For buckets the same boundary sits between 1073741823 and 1073741824. The division cannot fail, since the only sizes supplied are 80 and 4. The order also stays: the count is checked before the byte size is computed, so kwe is still reached first for an oversized request.

One thing needs checking before this goes in. Other parts of Module1 declare helpers with the same names as the ones here, such as FreeListNodes and DeallocateBuckets, and these coexist because their pointer parameters have different types. A function that takes only two uint values has no such type to set it apart, so its name has to be distinctive. I put NodeGroup in it for that reason, and a build will show whether it clashes. The two public-facing signatures do not change, so callers of either function are probably unaffected.

The comments have to move with the rule. The worked example about 60 and 10 nodes now covers buckets too, so the 1024-bucket case belongs beside it, and the two limits are worth stating where they are derived. A test should pin down null for a zero count in both functions, the branch taken at 1023 and 1024 buckets and at 51 and 52 nodes (4080 and 4160 bytes), and the call to kwe one past each limit.

@@ -777,16 +777,25 @@
 	}
 	internal static std.epw* AllocateListNodes(std.ept* allocator, uint _Count)
 	{
+		return (std.epw*)AllocateNodeGroupElements(_Count, 80u);
+	}
+	/// <summary>
+	/// The one allocation rule for list nodes (80 bytes each) and bucket entries (4 bytes each).
+	/// The limit is the largest count whose byte size still fits in 32 bits: 53687091 nodes or
+	/// 1073741823 buckets.
+	/// </summary>
+	internal static void* AllocateNodeGroupElements(uint _Count, uint _Element_size)
+	{
 		// Counts above the limit call kwe instead of allocating.
-		if (_Count > 53687091u)
+		if (_Count > uint.MaxValue / _Element_size)
 		{
 			kwe();
 		}
-		uint _Bytes = _Count * 80u;
+		uint _Bytes = _Count * _Element_size;
 		void* block;
 		// A zero-byte request returns null. Requests of 4096 bytes or more go through kvr, smaller
-		// ones through @new. For example, 60 nodes (4800 bytes) go to kvr, while 10 nodes (800
-		// bytes) go to @new.
+		// ones through @new. For example, 60 nodes (4800 bytes) and 1024 buckets (4096 bytes) go
+		// to kvr, while 10 nodes (800 bytes) go to @new.
 		if (_Bytes == 0u)
 		{
 			block = null;
@@ -799,7 +808,7 @@
 		{
 			block = @new(_Bytes);
 		}
-		return (std.epw*)block;
+		return block;
 	}
 	internal static void DeallocateListNodes(std.ept* allocator, std.epw* _Ptr, uint _Count)
 	{
@@ -890,27 +899,7 @@
 	}
 	internal static std.eot* AllocateBuckets(std.eqr* allocator, uint _Count)
 	{
-		// Same allocation rule as AllocateListNodes, with 4-byte entries; for example, 1024
-		// buckets make 4096 bytes and go to kvr.
-		if (_Count > 1073741823u)
-		{
-			kwe();
-		}
-		uint _Bytes = _Count << 2;
-		void* block;
-		if (_Bytes == 0u)
-		{
-			block = null;
-		}
-		else if (_Bytes >= 4096u)
-		{
-			block = kvr(_Bytes);
-		}
-		else
-		{
-			block = @new(_Bytes);
-		}
-		return (std.eot*)block;
+		return (std.eot*)AllocateNodeGroupElements(_Count, 4u);
 	}
 	internal static void DeallocateBuckets(std.eqr* allocator, std.eot* _Ptr, uint _Count)
 	{
